The console host cannot build up a translation-pair file over several lines of input. Every translation-pair command creates its own worker and forgets it afterwards. Adding pairs a few at a time means retyping all of them in one `trans-add` line, and each call overwrites the file with only that call's pairs.

In interactive mode I want to start or open one pair collection and keep it between commands. I want to add pairs to it, list it, check its state, write it to a file and close it. Unsaved pairs should never be dropped without a warning. The existing `trans-load`, `trans-add` and `trans-save` commands keep working as they do today.

Today the host has three translation-pair commands, and each one calls `FLibrary.createDraftTransWorker()` into a local variable. `trans-load` loads a file and prints each item. `trans-add` feeds the remaining arguments through `TAddAllProc` and saves at once. `trans-save` loads one file and saves it under another name. The header comment says it plainly: each command creates a fresh worker, so no pairs carry over.

That fits one-shot use, but the interactive loop in `Main` exists so that someone can work over many lines. The translation-pair commands gain nothing from it. Suppose the input is `trans-add out.tsv a b` and then `trans-add out.tsv c d`. The second line creates a new worker holding only the pair (c, d) and saves that to out.tsv, so the (a, b) pair written by the first line is most likely gone. The only way to collect several pairs is to put them all on one line.

I could change `trans-add` to load the target file first and then add to it. That changes what an existing command does, and the library's `loadFromFile` might replace or might append; I would be guessing which. It also still reads and rewrites the file on every line. A session held by the host is simpler and leaves the current commands alone.

I am keeping three static fields next to `FLibrary`. `FSession` holds the shared worker and is null while no session is open. `FSessionFileName` is the file the session came from or was last written to. `FSessionDirty` is set when pairs are put in and cleared when the session is written. The fields are static like `FLibrary` because `run` is a static method called once per line, so nothing else outlives a single command.

The new commands sit next to the old ones, under the same `trans-` prefix:
- `trans-new` starts an empty session.
- `trans-open file` loads a file into a new worker and makes it the session.
- `trans-put` adds pairs.
- `trans-list` prints the items.
- `trans-write [file]` saves.
- `trans-status` reports the state.
- `trans-close [discard]` ends the session.

`trans-put` reuses `TAddAllProc` unchanged, with all of its arguments as the list. So it pairs items exactly as `trans-add` does: the first two items become the first two item arguments, the third argument is empty, and an odd last item is dropped. That keeps one rule for how a line becomes pairs.

Guarding unsaved work is the part that needs care. If `trans-new` or `trans-open` simply replaced `FSession`, one mistyped line would silently drop every pair put so far. So a helper, `ensureSessionSaved`, throws an `InvalidOperationException` when a session is open and dirty. `Main` already catches exceptions in interactive mode and prints "error: " plus the message, so the user sees the reason and the session stays as it was.

`trans-close` follows the same rule, but the user can override it by giving `discard` as the first argument. At the end of input, `Main` prints a warning if the session is still dirty. There is no one left to ask at that point, and writing a file the user never named would be worse than reporting the loss.

`trans-open` loads into a new local worker first and only then calls `openSession`. If `loadFromFile` throws, the current session and its file name are untouched. The dirty check runs before the load, so a refused open does no file work at all.

`trans-write` takes an optional file name. A given name is saved to and remembered. Without one it uses `FSessionFileName`, which `trans-open` sets. A session from `trans-new` has no file yet, so a bare `trans-write` there throws with a message asking for a name, instead of calling `saveToFile(null)`. `trans-close` checks `mRest.Length` before reading `mRest[0]`, because the argument is optional. That and the same check in `trans-write` are the places where the "too few arguments throw" rule from the comment in `run` must not apply.

To report how many items a session holds, I add a small `TCountProc` that implements `IDraftTransWorkerForEachProc` and only increments a counter. I do not make `TForEachProc` count, because then `trans-status` would have to print every item just to get a number. `countItems` runs a `forEach` pass with it.

`trans-put`, `trans-open`, `trans-list` and `trans-status` all print the count that comes back. The count is whatever the worker's own `forEach` reports, so if the library merges duplicate pairs the number will probably reflect that and not just the arguments given. `trans-put` also prints how many pairs it handed over, `mPairs.Count / 2`, which matches the loop bound in `TAddAllProc`.

Take the input `trans-new`, `trans-put a b c`, `trans-put d e`, `trans-write out.tsv`. Today each of the four lines would print "unknown command: ". With the session, `trans-new` prints "session started". The first put hands over one pair (a, b), drops the odd `c`, and prints "put: 1 pairs, items N". The second put hands over (d, e). The write saves both to out.tsv and clears the dirty flag. If `trans-new` were typed between the two puts, it would instead print "error: the translation session has unsaved pairs; use trans-write or trans-close discard first".

The dirty flag is set only when at least two arguments were given. A `trans-put` with one or no arguments adds nothing, so it should not start demanding a write. That follows from the `i + 1 < FPairs.Count` bound, which makes no calls for fewer than two items.

The header comment has to change, because it says every translation-pair command creates a fresh worker. It will now name the three commands that still do and describe the session commands. The `run` comment about direct indexing stays true for every command except the optional arguments of `trans-write` and `trans-close`, which are checked before use.

Tests should check that:
- two `trans-put` lines followed by one `trans-write` save all the pairs;
- `trans-new` and `trans-open` are refused while the session is dirty;
- `trans-close` without `discard` is refused while dirty, and succeeds with it;
- a failed `trans-open` leaves the earlier session in place;
- a bare `trans-write` after `trans-new` throws, while after `trans-open` it writes back to the opened file;
- the end-of-input warning appears only when the session is dirty.

Finally, the output of `trans-load`, `trans-add` and `trans-save` should stay exactly what it is today.

@@ -3,9 +3,12 @@
  * command-line arguments it runs one command and exits. Without them it reads commands line by
  * line from standard input, splits each line with single quotes grouping words, and runs it,
  * printing the message of any exception and carrying on until input ends. Build commands pass a
- * TBuilderProgress to the library and block until its completion callback fires. Each
- * translation-pair command creates a fresh worker, so no pairs carry over from one command to the
- * next.
+ * TBuilderProgress to the library and block until its completion callback fires. The trans-load,
+ * trans-add and trans-save commands each create a fresh worker, so no pairs carry over from one of
+ * them to the next. The trans-new and trans-open commands instead start a session worker that the
+ * later trans-put, trans-list, trans-write, trans-status and trans-close commands share until it
+ * is closed, so pairs can be built up over several lines of input. Unsaved session pairs are never
+ * dropped without a refusal or a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,17 @@
             }
         }
 
+        sealed class TCountProc : IDraftTransWorkerForEachProc
+        {
+            public int Count { get; private set; }
+
+            public void itemProc(string aFileName, string aOrgin, string aTrans)
+            {
+                // Counts the items without printing them.
+                Count++;
+            }
+        }
+
         sealed class TAddAllProc : IDraftTransWorkerAddAllProc
         {
             private readonly List<string> FPairs;
@@ -81,6 +95,23 @@
         }
 
         static readonly IDraftPreprocessLibrary FLibrary = new TComDraftPreprocessLibrary();
+
+        /// <summary>
+        /// The worker shared by the session commands. Null while no session is open.
+        /// </summary>
+        static IDraftTransWorker FSession;
+
+        /// <summary>
+        /// The file the session was opened from or last written to, or null if it has none yet.
+        /// trans-write without an argument saves here.
+        /// </summary>
+        static string FSessionFileName;
+
+        /// <summary>
+        /// Set when pairs are put into the session and cleared when it is written, so that
+        /// unsaved pairs are not dropped without notice.
+        /// </summary>
+        static bool FSessionDirty;
 
         /// <summary>
         /// The callback is created before aBuild starts the library's build. The Wait has no
@@ -99,6 +130,47 @@
             // ["x","--od","a","b","--td","c"] and "--od" this gives ["a","b"]. If the flag is
             // absent, the list is empty.
             return aArgs.SkipWhile(a => a != aFlag).Skip(1).TakeWhile(a => !a.StartsWith("--")).ToList();
+        }
+
+        /// <summary>
+        /// Returns the open session worker, or throws so that Main prints the message.
+        /// </summary>
+        static IDraftTransWorker session()
+        {
+            if (FSession == null)
+            {
+                throw new InvalidOperationException("no translation session is open; use trans-new or trans-open");
+            }
+            return FSession;
+        }
+
+        /// <summary>
+        /// Makes aWorker the session. Callers check ensureSessionSaved first.
+        /// </summary>
+        static void openSession(IDraftTransWorker aWorker, string aFileName)
+        {
+            FSession = aWorker;
+            FSessionFileName = aFileName;
+            FSessionDirty = false;
+        }
+
+        /// <summary>
+        /// Refuses to replace a session that still has unsaved pairs, so that they are written or
+        /// discarded explicitly first.
+        /// </summary>
+        static void ensureSessionSaved()
+        {
+            if (FSession != null && FSessionDirty)
+            {
+                throw new InvalidOperationException("the translation session has unsaved pairs; use trans-write or trans-close discard first");
+            }
+        }
+
+        static int countItems(IDraftTransWorker aWorker)
+        {
+            TCountProc mCount = new TCountProc();
+            aWorker.forEach(mCount);
+            return mCount.Count;
         }
 
         static void run(string[] aArgs)
@@ -166,6 +238,84 @@
                         Console.WriteLine("saved: " + mRest[1]);
                         break;
                     }
+                case "trans-new":
+                    // Refuses before anything changes, so a session with unsaved pairs survives.
+                    ensureSessionSaved();
+                    openSession(FLibrary.createDraftTransWorker(), null);
+                    Console.WriteLine("session started");
+                    break;
+                case "trans-open":
+                    {
+                        ensureSessionSaved();
+                        // The file is loaded into a new worker first, so a failed load leaves the
+                        // current session as it was.
+                        IDraftTransWorker mWorker = FLibrary.createDraftTransWorker();
+                        mWorker.loadFromFile(mRest[0]);
+                        openSession(mWorker, mRest[0]);
+                        Console.WriteLine("session opened: {0}, items {1}", mRest[0], countItems(mWorker));
+                        break;
+                    }
+                case "trans-put":
+                    {
+                        // Takes all arguments as pairs in the same way as trans-add, but keeps them
+                        // in the session instead of saving at once. An odd last argument is dropped
+                        // as there.
+                        IDraftTransWorker mWorker = session();
+                        List<string> mPairs = mRest.ToList();
+                        mWorker.addAll(new TAddAllProc(mPairs));
+                        if (mPairs.Count >= 2)
+                        {
+                            FSessionDirty = true;
+                        }
+                        Console.WriteLine("put: {0} pairs, items {1}", mPairs.Count / 2, countItems(mWorker));
+                        break;
+                    }
+                case "trans-list":
+                    {
+                        IDraftTransWorker mWorker = session();
+                        mWorker.forEach(new TForEachProc());
+                        Console.WriteLine("items: " + countItems(mWorker));
+                        break;
+                    }
+                case "trans-write":
+                    {
+                        IDraftTransWorker mWorker = session();
+                        // The file name is optional. A given one becomes the session's file for
+                        // later writes.
+                        string mFileName = mRest.Length > 0 ? mRest[0] : FSessionFileName;
+                        if (mFileName == null)
+                        {
+                            throw new InvalidOperationException("the translation session has no file yet; give one to trans-write");
+                        }
+                        mWorker.saveToFile(mFileName);
+                        FSessionFileName = mFileName;
+                        FSessionDirty = false;
+                        Console.WriteLine("saved: " + mFileName);
+                        break;
+                    }
+                case "trans-status":
+                    if (FSession == null)
+                    {
+                        Console.WriteLine("no session");
+                    }
+                    else
+                    {
+                        Console.WriteLine("session: file {0}, items {1}, {2}", FSessionFileName ?? "(none)", countItems(FSession), FSessionDirty ? "unsaved changes" : "no unsaved changes");
+                    }
+                    break;
+                case "trans-close":
+                    // session() throws when nothing is open. Unsaved pairs are only dropped when
+                    // "discard" is given; the argument is optional, so its length is checked.
+                    session();
+                    if (FSessionDirty && (mRest.Length == 0 || mRest[0] != "discard"))
+                    {
+                        throw new InvalidOperationException("the translation session has unsaved pairs; use trans-write first or trans-close discard");
+                    }
+                    FSession = null;
+                    FSessionFileName = null;
+                    FSessionDirty = false;
+                    Console.WriteLine("session closed");
+                    break;
                 case "huoyun-libs":
                     Console.WriteLine(FLibrary.queryHuoyunLibList(int.Parse(mRest[0]), int.Parse(mRest[1])));
                     break;
@@ -262,6 +412,12 @@
                     Console.WriteLine("error: " + e.Message);
                 }
             }
+            // Input ended while the session still held unsaved pairs. They are not written to any
+            // file, so the loss is at least reported.
+            if (FSession != null && FSessionDirty)
+            {
+                Console.WriteLine("warning: the translation session had unsaved pairs, which are discarded");
+            }
             return 0;
         }
     }
